The total for a detail value always adds up matching points from every group in the plot. The other two totals, overall and by category, stay inside the point's own group. In a plot whose groups hold different measures, a detail total therefore mixes unrelated values, and a share calculated from it is misleading. Callers should be able to ask for the detail total limited to the group the point belongs to. Anyone who asks for the total as they do today must keep getting the plot-wide figure, whichever kind of total was requested first.

The detail total takes a point and adds the absolute values of every point whose detail value equals that point's. Its summary says so openly: the outer cache key is the point's group index, but the scan covers points of every group. The loop bears this out, because the only thing it tests on each inner point is the detail value. Nothing there looks at which group the inner point came from.

That is a reasonable figure when all groups measure the same thing. It stops being one when they do not. Derived plots create groups from a value definition, so a plot with two value fields probably ends up with two groups, for instance a count and an amount of money. Adding those together for one detail gives a number with no unit, and there is no way to ask this method for anything narrower.

Take a first group with two points for detail A, valued 5 and -3, and a second group with one point for detail A, valued 100. Today any of the three points gets 5 + 3 + 100, which is 108. Measured against that, the first point is under five percent of its detail. Limited to its own group the total is 8, and the same point is 62.5 percent. For the point in the second group the narrower total is 100.

I don't want to change what the existing call returns. Somebody may rely on the plot-wide sum, and a silent switch from 108 to 8 would alter charts without anyone asking for it. So the narrower scope has to be opt-in. I add an overload of `_totalValueByDetailsValue` that takes a second argument, `withinGroup`, and the one-argument form calls it with false. With false the new group test never applies, so the sum is still 108.

An optional parameter on the existing method would be shorter, but it doesn't work here. The class implements `ICartesianPlotDataModel`, and C# matches an implicit interface implementation on its full parameter list, defaults included. If the interface declares the one-argument method, which it probably does, a method with an extra defaulted parameter would no longer satisfy it. Two overloads keep the existing signature intact. The cost is that code holding only the interface type can't reach the new form until the interface gains it as well; that is a separate decision, and code working with the class can use it straight away.

The cache needs care. Both scopes would use the same keys: group index outside, detail index inside. If they shared one dictionary, whichever scope was asked first would fix the answer for both, so a request for 8 followed by a plain request would return 8 instead of 108. I considered folding the scope into the key, for example by offsetting the index, but -1 already has a meaning on both levels and arithmetic on the keys would be easy to misread. A second dictionary of the same shape, created in the constructor beside the others, is plainer. The method picks one of the two at the start and then works on it the same way whichever it picked.

The outer group key is actually redundant for the plot-wide sum, since every group stores the same 108 for detail A. For the narrower sum it is essential, because 8 and 100 must sit in different entries. So the existing layout suits the new scope without any adjustment, and I leave the plot-wide one as it is.

In the scan I skip an inner point when `withinGroup` is set and its group is not the same instance as the requested point's group. Putting that ahead of the detail comparison means both the equal-detail case and the case where neither point has a detail obey the same limit, and I don't have to repeat the condition in each branch. The absolute value rule stays, so -3 still counts as 3. One existing quirk carries over: the inner key is -1 both for a point with no detail value and for one whose detail matches no series, so those two share an entry within a group in either scope. I leave that alone, since it concerns the lookup and not the scope.

Some comments have to follow. The note on the group list speaks of all three total caches, which becomes wrong with a fourth, so I word it without a number. The file header should mention that the detail total has two scopes, and its advice to complete groups and points before asking for a total holds for the new one too, as it is also stored on first request.

A test should build the two-group example and expect 108 from the plain call, 8 for a first-group point with the narrower scope and 100 for the second-group point. It should ask in both orders, narrow first and plain first, because that is what would expose a shared cache. A further case with points that have no detail value in both groups should show that the limit applies to them as well.

@@ -3,8 +3,10 @@
  * needs: flattened point lists, absolute-value totals, axis dimension values and the right point
  * model for a value encoding. Subclasses build groups, series and points through _createGroup,
  * _createSeries and _createPoint, and the total methods read the points reachable through those
- * groups. Each total is cached on first request, keyed first by the group's index in the group
- * list. Groups and points should therefore be complete before any total is asked for.
+ * groups. The detail total can cover every group or only the group of the given point. Each total
+ * is cached on first request, keyed first by the group's index in the group list, and the two
+ * scopes of the detail total are cached apart. Groups and points should therefore be complete
+ * before any total is asked for.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,8 +18,8 @@
     public abstract class _CartesianPlotDataModel : _PlotDataModel, ICartesianPlotDataModel
     {
         /// <summary>
-        /// Group order matters: a group's index in this list is the outer key of all three total
-        /// caches, and a group not in the list gets index -1.
+        /// Group order matters: a group's index in this list is the outer key of every total
+        /// cache, and a group not in the list gets index -1.
         /// </summary>
         protected List<ICartesianGroupDataModel> ___groups;
         protected List<ICartesianSeriesDataModel> ___seriesList;
@@ -33,6 +35,7 @@
             ___seriesList = new List<ICartesianSeriesDataModel>();
             _totalValueCache = new Dictionary<double, double?>();
             _totalValueByDetailsCache = new Dictionary<double, Dictionary<double, double?>>();
+            _totalValueByDetailsInGroupCache = new Dictionary<double, Dictionary<double, double?>>();
             _totalValueByCategoryCache = new Dictionary<double, Dictionary<double, double?>>();
         }
 
@@ -115,22 +118,43 @@
             return this._totalValueCache.@get(groupIndex).Value;
         }
 
+        /// <summary>
+        /// Detail totals over the points of every group.
+        /// </summary>
         private readonly Dictionary<double, Dictionary<double, double?>> _totalValueByDetailsCache;
 
-
-        /// <summary>
-        /// Sums the absolute values of all points whose detail value equals point's. The outer
-        /// cache key is the point's group index, but the scan covers points of every group. The
-        /// inner key is the index of the first series with an equal detail value, or -1 when the
-        /// point has no detail value or no series matches.
+        /// <summary>
+        /// Detail totals over the points of a single group. The keys are the same as in
+        /// _totalValueByDetailsCache, so the two scopes must not share one dictionary.
+        /// </summary>
+        private readonly Dictionary<double, Dictionary<double, double?>> _totalValueByDetailsInGroupCache;
+
+        /// <summary>
+        /// Sums the absolute values of all points whose detail value equals point's, whichever
+        /// group they belong to.
         /// </summary>
         public double _totalValueByDetailsValue(ICartesianPointDataModel point)
         {
+            return this._totalValueByDetailsValue(point, false);
+        }
+
+        /// <summary>
+        /// Sums the absolute values of the points whose detail value equals point's. With
+        /// withinGroup set, only points in the same group as point are counted, otherwise the scan
+        /// covers points of every group. For example, detail values 5 and -3 in one group and 100
+        /// in another give 8 for a point of the first group with withinGroup, and 108 without.
+        /// The outer cache key is the point's group index. The inner key is the index of the first
+        /// series with an equal detail value, or -1 when the point has no detail value or no
+        /// series matches.
+        /// </summary>
+        public double _totalValueByDetailsValue(ICartesianPointDataModel point, bool withinGroup)
+        {
+            var cache = withinGroup ? this._totalValueByDetailsInGroupCache : this._totalValueByDetailsCache;
             var groupIndex = this._groups().indexOf(point._group());
-            if (this._totalValueByDetailsCache.@get(groupIndex) == null)
-                this._totalValueByDetailsCache.set(groupIndex, new Dictionary<double, double?>());
-
-            var groupMap = this._totalValueByDetailsCache.@get(groupIndex);
+            if (cache.@get(groupIndex) == null)
+                cache.set(groupIndex, new Dictionary<double, double?>());
+
+            var groupMap = cache.@get(groupIndex);
             IDetailValue detailValue = null;
             double detailValueIndex = -1;
             detailValue = point._detailValue();
@@ -160,6 +184,11 @@
                 foreach (var p in this._points())
                 {
                     var innerPoint = p as ICartesianPointDataModel;
+                    // Checked before the detail values, so the limit also holds for points that
+                    // have no detail value.
+                    if (withinGroup && innerPoint._group() != point._group())
+                        continue;
+
                     // Null detail values only match each other, and a null never equals a non-null
                     // detail here.
                     if (innerPoint._detailValue() != null && detailValue != null && _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(innerPoint._detailValue(), detailValue))
